The shared test scene can only build camera bounds for a room of exactly two bounds, with the first one switched on. Rooms, triggers and shrines that move the camera across three or more areas, or start in an area other than the first, cannot be set up in tests without hand-building the bounds again. Tests also have no tidy way to check which bounds ended up switched on. The helper should build any number of bounds with any one of them on, and offer a plain way to read back which are on. Every existing test must keep its current setup.

Today `CameraBounds()` makes a "Camera Bounds" object with a `CameraBounds_Controller`, and gives it a `CameraBoundList` of two hard-coded entries, "Bound 0" and "Bound 1". It switches the second one off and hangs a `CinemachineConfiner` on a "Camera" object. The doc comment says just that: bound 0 on, bound 1 off. That fits a room that flips between two areas and nothing else. A room test that wants a third area, or a starting area other than the first, has to rebuild all of this by hand. Then its setup drifts away from the one the other tests share.

I want the same helper to take the number of bounds and the index of the one that starts on. Both get defaults of 2 and 0. The room, trigger, shrine and HUD tests call `CameraBounds()` with no arguments, and they must get exactly what they get now. With the defaults, the objects are made in the same order as today: "Camera Bounds", then "Bound 0", "Bound 1", then "Camera". Bound 0 stays enabled and bound 1 stays disabled.

I considered adding a separate three-bound helper next to the existing one. The two would duplicate the confiner wiring and still fall short for four areas. A count with a loop is the general form the present two-element array literal is already spelling out by hand. So I build the list with `Enumerable.Range(0, count).Select(...)` and name each object `$"Bound {i}"`, which gives the same names as today. I finish with `ToArray()`. The property already accepts a `new[] { ... }` array and is indexed with `[1]`, so an array is what it takes. Then one loop sets `enabled = i == enabled` on every bound. Today only the switch-off of bound 1 is written out, and bound 0 relies on components starting enabled. Setting each bound explicitly states the intended state and costs nothing.

Edge cases: a count below one makes no sense for a room, and an enabled index outside the list would quietly leave every bound off. That produces a broken scene whose failure would show up far from its cause. I throw `ArgumentOutOfRangeException` for both, before anything is created, so a bad call leaves no stray objects behind. The namespace `System` is already imported, so no new using is needed. LINQ is already in use for `Children` and `Lasers`.

The second half of the need is reading the state back. Room tests that step the player across a boundary want to assert which bound is now on, and ideally that exactly one is. I add `EnabledBounds`, which returns the positions of the enabled bounds in list order. It uses `Select` with an index, so it does not care whether the list exposes `Length` or `Count`. I also add `EnabledBound`, which expects exactly one bound to be on and returns its position. It goes through `Single()`, so a scene with none or with two on throws instead of returning something misleading. I put both beside `Children`, a read-only query helper, and keep the builders further down.

Two examples. With no arguments, today's code gives Bound 0 on and Bound 1 off, and the new code gives the same; `EnabledBounds` then returns [0] and `EnabledBound` returns 0. With `CameraBounds(3, 2)`, today's code does not compile, since no parameters exist. The new code gives Bound 0 and Bound 1 off and Bound 2 on; `EnabledBounds` returns [2] and `EnabledBound` returns 2. If a room controller then switched Bound 1 on without switching Bound 2 off, `EnabledBounds` would return [1, 2] and `EnabledBound` would throw. That is exactly the kind of fault a room test should catch.

A test should pin down that the defaults keep today's state, that a three-bound room built with the middle one on reports [1], and that a count of zero or an index equal to the count throws. The doc comment on the builder has to change as well, since "bound 0 (enabled) and 1" is no longer the whole story.

@@ -25,6 +25,13 @@
 
     public static IEnumerable<Transform> Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
 
+    /// <summary>The positions in the list of the camera bounds that are enabled, in list order.</summary>
+    public static int[] EnabledBounds(CameraBounds_Controller bounds) =>
+        bounds.CameraBoundList.Select((bound, i) => (bound, i)).Where(p => p.bound.enabled).Select(p => p.i).ToArray();
+
+    /// <summary>The position of the one enabled camera bound; throws if none or more than one is enabled.</summary>
+    public static int EnabledBound(CameraBounds_Controller bounds) => EnabledBounds(bounds).Single();
+
     /// <summary>The HUD with its texts and sprites, and the achievements on Steam.</summary>
     public static GameStats_Controller Hud()
     {
@@ -45,12 +52,24 @@
         return hud.AddComponent<GameStats_Controller>();
     }
 
-    /// <summary>Camera bounds 0 (enabled) and 1, and the confiner they steer.</summary>
-    public static CameraBounds_Controller CameraBounds()
+    /// <summary>Camera bounds 0 to count - 1, only the one at <paramref name="enabled"/> enabled, and the confiner they steer.
+    /// By default bounds 0 (enabled) and 1.</summary>
+    public static CameraBounds_Controller CameraBounds(int count = 2, int enabled = 0)
     {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A room needs at least one camera bound.");
+        }
+        if (enabled < 0 || enabled >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(enabled), enabled, "The enabled bound must be one of the bounds.");
+        }
         CameraBounds_Controller bounds = Make("Camera Bounds", 0, 0).AddComponent<CameraBounds_Controller>();
-        bounds.CameraBoundList = new[] { Make("Bound 0", 0, 0).AddComponent<PolygonCollider2D>(), Make("Bound 1", 0, 0).AddComponent<PolygonCollider2D>() };
-        bounds.CameraBoundList[1].enabled = false;
+        bounds.CameraBoundList = Enumerable.Range(0, count).Select(i => Make($"Bound {i}", 0, 0).AddComponent<PolygonCollider2D>()).ToArray();
+        for (int i = 0; i < count; i++)
+        {
+            bounds.CameraBoundList[i].enabled = i == enabled;
+        }
         bounds.cinemachineConfiner = Make("Camera", 0, 0).AddComponent<CinemachineConfiner>();
         return bounds;
     }
